The select-list tests check that a placeholder is inserted, but not what happens around it. Nothing pins down that the source list is left as it was, that applying a placeholder to a result that already has one does not stack a second, or that lists read from a database query accept a placeholder the same way. These cases should be covered so a later refactor cannot quietly break them.

The existing placeholder test builds a list from the in-memory colours with 2 selected. It then calls SetPlaceholder twice on that same list, once with a plain string and once with an HtmlString text and value, and checks each result. The other placeholder test checks two things: a list whose first item already has an empty value comes back as the same instance, and a null list gives null. The behaviour of the source list after the call is only implied. The second call in the first test yields "0:<i>Choose</i>" without a ":Choose" row, so the first call probably did not mutate `list`. No assertion says so, and a change that inserted into the original would show up only as a confusing failure in the second assertion.

I want to turn those implications into explicit checks. The first is the simplest. After both calls, `Items(list)` must still be "1:Red", "2:Blue*". I will say this in the test's summary too, so the comment matches what is asserted. I prefer this to a separate test, because the same `list` is already used twice there, and that is exactly where mutation would matter.

The second case is repeated application. A view helper can easily call SetPlaceholder on something that already went through it. The documented rule is that a list starting with an empty value is returned as it is. The result of `SetPlaceholder("Choose")` starts with the item ":Choose", whose value is empty. So calling `SetPlaceholder("Other")` on it should return that very instance, and its items stay ":Choose", "1:Red", "2:Blue*". Today nothing checks this path on a list the extension itself produced. The existing test uses a hand-built list. I assert both `Assert.Same` and the full item list, so a future version that copies instead of returning the instance still keeps a single placeholder or fails clearly. I only use the string overload here. The HtmlString overload with a value of "0" produces a first item whose value is not empty, so the same rule would not apply to it.

The third case combines the two halves of the file. A list built asynchronously from an EF Core query gets a placeholder. Ordered by name, the query gives "2:Blue", "1:Red". With "Choose" the result should be ":Choose", "2:Blue", "1:Red", with no item marked selected, because the query overload is called without a selected value. This test needs its own in-memory database name. Otherwise it would share rows with NewSelectList_FromQuery and the keys 1 and 2 would collide. Using `nameof` of the new test keeps it in the style of the existing one.

Null handling stays as it is. SetPlaceholder returns a nullable SelectList, as the null assertions show. I use the null-forgiving operator on the non-null result I build from, and pass the nullable result straight to Items, which already accepts SelectList?. No production code changes. Every new assertion follows from behaviour the current tests already depend on.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// The placeholder goes first, in both forms, and the selected value stays selected.
+        /// The placeholder goes first, in both forms, the selected value stays selected,
+        /// and the source list is left untouched.
         /// </summary>
         [Fact]
         public void SetPlaceholder_InsertsFirstItem()
@@ -67,6 +68,7 @@
 
             Assert.Equal([":Choose", "1:Red", "2:Blue*"], Items(list.SetPlaceholder("Choose")));
             Assert.Equal(["0:<i>Choose</i>", "1:Red", "2:Blue*"], Items(list.SetPlaceholder(new HtmlString("<i>Choose</i>"), new HtmlString("0"))));
+            Assert.Equal(["1:Red", "2:Blue*"], Items(list));
         }
 
         /// <summary>
@@ -82,5 +84,33 @@
             Assert.Null(missing.SetPlaceholder("Choose"));
             Assert.Null(missing.SetPlaceholder(new HtmlString("Choose")));
         }
+
+        /// <summary>
+        /// Setting a placeholder again on a result that already has one keeps a single placeholder.
+        /// </summary>
+        [Fact]
+        public void SetPlaceholder_Twice_KeepsOnePlaceholder()
+        {
+            SelectList once = Colors.NewSelectList("Id", "Name", 2).SetPlaceholder("Choose")!;
+            SelectList? twice = once.SetPlaceholder("Other");
+
+            Assert.Same(once, twice);
+            Assert.Equal([":Choose", "1:Red", "2:Blue*"], Items(twice));
+        }
+
+        /// <summary>
+        /// A list read from an EF Core query takes a placeholder before its ordered items.
+        /// </summary>
+        [Fact]
+        public async Task SetPlaceholder_OnQueryList()
+        {
+            using ColorContext db = new(new DbContextOptionsBuilder().UseInMemoryDatabase(nameof(SetPlaceholder_OnQueryList)).Options);
+            db.Colors.AddRange(Colors);
+            await db.SaveChangesAsync();
+
+            SelectList list = await db.Colors.OrderBy(c => c.Name).NewSelectList("Id", "Name");
+
+            Assert.Equal([":Choose", "2:Blue", "1:Red"], Items(list.SetPlaceholder("Choose")));
+        }
     }
 }
